CoordinateOperationParameterCollection treats its entry list as something that might be null, in both Count and Add, although the list exists from construction. Those branches mislead readers about the states a collection can have. Remove the needless null handling without changing behaviour for callers.

The source field is private and has an initializer, so every constructed collection starts with an empty list. The class is sealed, and the only assignment after construction is in Add, which runs only when source is already null. Nothing in that path can make it null first, so the branch is dead. The fallback to 0 in Count is dead for the same reason. Even so, the field's comment presents null as a state worth tolerating, and a reader has to work out where it might come from.

I want the field itself to state the rule, so I make it readonly and let Count and Add rely on it. The alternative is to keep the field nullable and guard every member the same way, but that spreads handling for a state that never arises. With readonly, the compiler rejects any later assignment, which is firmer than a comment. Once the fallback goes, Count is a single expression, so it can take the same form as IsReadOnly just above it, and the local alias for this has no purpose left.

Results stay the same. For a fresh collection, Count today reads the empty list and gives 0; it does not reach the fallback. Afterwards it reads the same empty list and gives 0. After one Add, today's code skips the null branch, appends the item and Count gives 1; the new code appends directly and also gives 1. Callers that create a collection and add entries one by one, as the projection and grid parameter classes do, need no change.

The field's comment has to change too, because it says Count tolerates null. The remark in Add about IsReadOnly and the members that throw remains true, so I leave it. Other members probably read the same field, and readonly does not affect reads or changes to the list's contents. A test should pin down that Count is 0 on a new collection and rises by one with each Add, including when the same entry is added twice.

@@ -10,23 +10,16 @@
     public sealed class CoordinateOperationParameterCollection : IEnumerable, IEnumerable<CoordinateOperationParameterEntry>, ICollection<CoordinateOperationParameterEntry>
     {
         /// <summary>
-        /// The list starts non-null. Count still tolerates null and reports 0.
+        /// The list is created with the collection and never replaced, so it is never null.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private IList<CoordinateOperationParameterEntry> source = new List<CoordinateOperationParameterEntry>();
+        private readonly IList<CoordinateOperationParameterEntry> source = new List<CoordinateOperationParameterEntry>();
 
         /// <summary>Gets a value indicating whether the <see cref="CoordinateOperationParameterCollection"/> is read-only.</summary>
         public bool IsReadOnly => true;
 
         /// <summary>Gets the number of elements contained in the <see cref="CoordinateOperationParameterCollection"/>.</summary>
-        public int Count
-        {
-            get
-            {
-                CoordinateOperationParameterCollection instance = this;
-                return instance.source?.Count ?? 0;
-            }
-        }
+        public int Count => source.Count;
 
         /// <summary>Gets the geodetic datum transformation parameter entry at the specified index.</summary>
         public CoordinateOperationParameterEntry this[int index]
@@ -74,11 +67,6 @@
         {
             // Add is the only mutator that works even though IsReadOnly reports true. Clear and
             // Remove always throw NotSupportedException.
-            if (source == null)
-            {
-                source = new List<CoordinateOperationParameterEntry>();
-            }
-
             source.Add(item);
         }
 
